The Moga/joystick handling on the game-over screen describes the menu layout twice, as two long chains of texture comparisons: one for moving the highlight up and down, one for pressing the confirm button. Time Attack has a blank frame plus three buttons, and Survival has a blank frame plus two. Each frame index and button is spelled out by hand in both places, so adding, removing or reordering a button means editing many branches and keeping them in step. The layout should be defined once per mode, with navigation and confirm both driven from it. Controller behaviour must stay exactly as it is today.

Today the controller logic for the game-over panel keeps no selection state. It reads the current `guiTexture.texture` and compares it against entries of `TimeAttackTexure` and `SurvivalTexure`. The index of the matching entry is, in effect, the highlighted button. `UpdateSelection` moves the highlight by assigning a different array entry, and `ChooseSelection` works out which button to trigger by comparing the texture again.

Both methods encode the same layout independently. In `UpdateSelection` every frame has its own branch, and each branch for frames 0 to 2 has a Time Attack arm and a Survival arm with the two neighbours written out as literal indices. Frame 3 has a branch of its own because only Time Attack has it. `ChooseSelection` repeats the mapping from frame to button: frame 1 is play again, frame 2 is main menu, and frame 3, in Time Attack only, is high scores. The comment above that last branch exists because the asymmetry is not obvious from the code. This is the awkwardness. The code has no single description of "Time Attack has these buttons in this order". To add a button you have to touch several comparisons in two methods and get every neighbour index right by hand.

When I read the navigation branches, they all follow one rule. For Time Attack, frame 0 goes to 1 on `Axis == 1` and to 3 otherwise. Frame 1 goes to 2 or 0, frame 2 to 3 or 1, and frame 3 to 0 or 2. For Survival, frame 0 goes to 1 or 2, frame 1 to 2 or 0, and frame 2 to 0 or 1. That is a plain cyclic step over the frame count, which is four for Time Attack and three for Survival, with the blank frame 0 taking part in the cycle. So the whole navigation method collapses to `(index + 1) % count` when `Axis == 1`, and `(index + count - 1) % count` otherwise.

The other piece of knowledge is which button belongs to each slot. I want that in one place per mode. A small method can return the buttons in frame order: `{ null, PlayAgainTA, MainMenuTA, HighScores }` for Time Attack and `{ null, PlayAgainSRV, MainMenuSRV }` for Survival. Slot 0 stands for the blank frame. The length of this table then sets how many frames each mode cycles through, so adding a button to a mode becomes one change to its table and one new texture in its array.

I build the table on each call rather than caching it in `Start`. The button fields are public and are probably wired up from outside after the component is added, as the scene-building code does right after `GetComponent`. A copy taken in `Start` could miss later assignments. The table holds three or four references and is only built when the stick moves or the confirm button fires, at most every 0.2 seconds under the timer in `MogaUpdate`, so the cost is negligible.

I also need a way to find the current selection. `FindSelection` searches `TimeAttackTexure` first and then `SurvivalTexure`, and reports which mode matched, the index, and the cycle length. The old code also resolved a Time Attack match before treating a frame as Survival, in every inner `if`. The one theoretical difference is if the two arrays shared a texture object at different indices, where the old outer branch order could pick differently. The arrays hold two different menus' art, so I treat them as disjoint.

The cycle length for each mode is `Mathf.Min` of the texture array length and the table length. When the arrays are filled as the old code expects, with at least four Time Attack frames and three Survival frames, this gives exactly 4 and 3, the same as the literal indices. If an array has extra trailing entries, they stay out of the cycle, just as they do now, because the old code never referenced them.

If an array is too short, the old code throws an index exception on whichever comparison reaches past the end. The new code limits both the search and the step to the real length. That only matters for a misconfigured panel, and the observable effect is a shorter cycle instead of an exception. I think that is acceptable.

For confirm, `ChooseSelection` looks up the table entry for the found index and sends `OnMouseUp` to it when the index is above 0. I deliberately check the index rather than testing the entry for null. Frame 0 does nothing today, and `index > 0` preserves that. An unassigned button field still throws a null reference when confirmed, exactly as `PlayAgainTA.SendMessage` does now, so this refactor does not quietly add a null guard. If the texture matches no frame of either mode, both methods return without doing anything, which matches the old chains falling through every `else if`.

Two worked examples. First, Survival showing `SurvivalTexure[2]` with the stick pushed so `Axis` is -1. The old code goes through the branch for index 2, fails the Time Attack test, and sets `SurvivalTexure[1]`. The new code finds no Time Attack match, finds Survival index 2 with count 3, computes (2 + 3 - 1) % 3 = 1, and assigns `SurvivalTexure[1]`. Second, Time Attack showing `TimeAttackTexure[3]` with `Axis` equal to 1. The old code takes the last branch and sets `TimeAttackTexure[0]`. The new code computes (3 + 1) % 4 = 0. Pressing confirm on that same frame 3 sends `OnMouseUp` to `HighScores` in both versions, and on `SurvivalTexure[1]` it reaches `PlayAgainSRV` in both.

Anything that is not exactly 1 counts as "the other direction" in the old code, and I keep the same test. `MogaUpdate` only calls with 1 or -1 anyway, because it guards on `GetAxis("Vertical")` being exactly one of those values. The public names `ChooseSelection`, `UpdateSelection` and `MogaUpdate`, and all the public fields, stay as they are. That matters because the scene setup fetches this component by type and other code probably assigns its fields and may send messages to these methods.

I considered keeping the texture-driven approach but replacing the comparisons with `System.Array.IndexOf`, leaving the branch structure alone. That would shorten each condition but still leave the neighbour indices and the frame-to-button mapping written out twice. Another option was a private selected-index field updated on every move. That would drift whenever other code sets the panel texture directly, for example when the panel is reset to its first frame on show or highlighted by mouse hover, which is probably how it starts out. Deriving the selection from the shown texture each time, as the current code does, keeps the two input paths consistent.

The comment about frame 3 being the Highscores button, and the bare "TimeAttackMode" markers, disappear with the branches they describe. In their place, a comment on the table method states that slot 0 is the blank frame and the rest follow frame order. A comment on the step notes that the wrap includes the blank frame, since that is the one non-obvious part of the behaviour.

A test should pin down the full neighbour table for both modes in both directions: every transition listed above, seven frames times two directions. It should also check that confirming frame 0 sends nothing and that confirming frames 1 to 3 reaches the expected button objects in each mode. Finally, a texture outside both arrays should leave `guiTexture.texture` unchanged on navigation and trigger nothing on confirm.

@@ -26,125 +26,83 @@
     }
 	
 	
+	//Buttons of each mode in the order of their frames; slot 0 is the frame with nothing highlighted
+	private GameObject[] GetTargets(bool timeAttack)
+	{
+		if(timeAttack)
+		{
+			return new GameObject[] { null, PlayAgainTA, MainMenuTA, HighScores };
+		}
+		return new GameObject[] { null, PlayAgainSRV, MainMenuSRV };
+	}
+	
+	private int FindFrame(Texture2D[] frames, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			if(guiTexture.texture == frames[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	//Works out which mode's frames are showing, which one is highlighted and how many there are
+	private bool FindSelection(out bool timeAttack, out int index, out int count)
+	{
+		timeAttack = true;
+		count = Mathf.Min(TimeAttackTexure.Length, GetTargets(true).Length);
+		index = FindFrame(TimeAttackTexure, count);
+		if(index >= 0)
+		{
+			return true;
+		}
+		
+		timeAttack = false;
+		count = Mathf.Min(SurvivalTexure.Length, GetTargets(false).Length);
+		index = FindFrame(SurvivalTexure, count);
+		return index >= 0;
+	}
+	
 	public void ChooseSelection()
 	{
-		//TimeAttackMode
+		bool timeAttack;
+		int index;
+		int count;
 		
-		if(guiTexture.texture == TimeAttackTexure[1] || guiTexture.texture == SurvivalTexure[1])
+		if(!FindSelection(out timeAttack, out index, out count))
 		{
-			if(guiTexture.texture == TimeAttackTexure[1])
-			{
-				PlayAgainTA.SendMessage("OnMouseUp");
-			}
-			else
-			{
-				PlayAgainSRV.SendMessage("OnMouseUp");
-			}
-		}else if(guiTexture.texture == TimeAttackTexure[2] || guiTexture.texture == SurvivalTexure[2])
+			return;
+		}
+		
+		if(index > 0)
 		{
-			if(guiTexture.texture == TimeAttackTexure[2])
-			{
-				MainMenuTA.SendMessage("OnMouseUp");
-			}
-			else
-			{
-				MainMenuSRV.SendMessage("OnMouseUp");
-			}
-		}
-		//TimeAttackMode: frame 3 is its Highscores button
-		else if(guiTexture.texture == TimeAttackTexure[3])
-		{
-			HighScores.SendMessage("OnMouseUp");
+			GetTargets(timeAttack)[index].SendMessage("OnMouseUp");
 		}
 	}
 	
 	public void UpdateSelection(float Axis)
 	{
-		//TimeAttackMode
-		if(guiTexture.texture == TimeAttackTexure[0] || guiTexture.texture == SurvivalTexure[0])
+		bool timeAttack;
+		int index;
+		int count;
+		if(!FindSelection(out timeAttack, out index, out count))
 		{
-			if(guiTexture.texture == TimeAttackTexure[0])
-			{
-				if(Axis == 1)
-				{
-					guiTexture.texture = TimeAttackTexure[1];
-				}
-				else
-				{
-					guiTexture.texture = TimeAttackTexure[3];
-				}
-			}else
-			{
-				if(Axis == 1)
-				{
-					guiTexture.texture = SurvivalTexure[1];
-				}
-				else
-				{
-					guiTexture.texture = SurvivalTexure[2];
-				}
-			}
-		}else if(guiTexture.texture == TimeAttackTexure[1] || guiTexture.texture == SurvivalTexure[1])
+			return;
+		}
+		
+		//Stepping past either end wraps around, through the frame with nothing highlighted
+		if(Axis == 1)
 		{
-			if(guiTexture.texture == TimeAttackTexure[1])
-			{
-				if(Axis == 1)
-				{
-					guiTexture.texture = TimeAttackTexure[2];
-				}
-				else
-				{
-					guiTexture.texture = TimeAttackTexure[0];
-				}
-			}else
-			{
-				if(Axis == 1)
-				{
-					guiTexture.texture = SurvivalTexure[2];
-				}
-				else
-				{
-					guiTexture.texture = SurvivalTexure[0];
-				}
-			}
+			index = (index + 1) % count;
 		}
-		else if(guiTexture.texture == TimeAttackTexure[2] || guiTexture.texture == SurvivalTexure[2])
+		else
 		{
-			if(guiTexture.texture == TimeAttackTexure[2])
-			{
-				if(Axis == 1)
-				{
-					guiTexture.texture = TimeAttackTexure[3];
-				}
-				else
-				{
-					guiTexture.texture = TimeAttackTexure[1];
-				}
-			}
-			else
-			{
-				if(Axis == 1)
-				{
-					guiTexture.texture = SurvivalTexure[0];
-				}
-				else
-				{
-					guiTexture.texture = SurvivalTexure[1];
-				}
-			}
+			index = (index + count - 1) % count;
 		}
-		else if(guiTexture.texture == TimeAttackTexure[3])
-		{
-			//TimeAttackMode
-			if(Axis == 1)
-			{
-				guiTexture.texture = TimeAttackTexure[0];
-			}
-			else
-			{
-				guiTexture.texture = TimeAttackTexure[2];
-			}
-		}
+		
+		guiTexture.texture = timeAttack ? TimeAttackTexure[index] : SurvivalTexure[index];
 	}
 	
 	public void MogaUpdate ()
